A command carries one tooltip, and it stays the same whether the command can run or not. A user who hovers over a greyed-out menu entry or button reads what it would do, never why it is unavailable. Let a command take an optional second tooltip for the time it cannot execute, and let views bind to a read-only value that always holds the tooltip that applies now, updating as the state changes. Copying a command should carry the second tooltip along. Commands that set only the ordinary tooltip must behave as today, and that tooltip itself must never change.

The command holds its tooltip in a single dependency property. The getter returns whatever was assigned, and CanExecute has no influence on it: the method ends by combining executable, available and the presence of ExecuteFunc into one bool and returning it. The answer to whether the command can run is therefore known at that line, and then handed to the caller without any effect on the text the user reads.

That matters most when the command is disabled. An enabled button explains itself once it is pressed, but a disabled one has only its tooltip. Today that tooltip describes the action and leaves the user guessing which condition is unmet. A view model can work around this by rewriting ToolTip from its own predicate, but then it has to remember the ordinary text and restore it later, and every command that wants this has to repeat the bookkeeping.

I want two things on the command: a settable DisabledToolTip, and a read-only EffectiveToolTip that holds the one that applies. Both are dependency properties, because ToolTip is one and views are meant to bind to it. A plain property for the effective value would leave a bound view showing stale text after the state changes, which defeats the purpose.

The tempting shortcut is to make ToolTip itself switch. I reject it because callers assign that property directly; the database tree, for one, sets cmd.ToolTip after setting the delegates and the header. If CanExecute overwrote it, reading it back would give a different object from the one assigned, and an assignment made while the command is disabled would be ambiguous. Keeping ToolTip as pure input and publishing the choice under another name means existing bindings get exactly what they get now.

I also do not want another constructor overload. The class takes its tooltip as a plain object in its constructors, and a second object argument would probably make overload resolution harder to predict for calls that pass null. A settable property works with an object initializer and with the assign-after-construction style that callers already use, so nothing is lost by leaving the constructors' signatures alone.

The next question is what counts as disabled. The class probably exposes the executable and available parts separately for binding, and I could derive the tooltip from those. The final result is the better source, though, because it also covers a command with no ExecuteFunc, which CanExecute reports as false even when both locals are true. Using the value that is actually returned guarantees that the tooltip and the greyed-out state come from the same decision.

So CanExecute stores its result in a local, compares it with a private mIsDisabled field, and refreshes the effective tooltip only when the state flips. The field starts as false, so a command nobody has queried yet shows its ordinary tooltip. WPF asks CanExecute often, and comparing one bool keeps the repeated calls cheap. The returned value is the same expression as before, so no caller sees a different answer.

The state is not the only input. Either tooltip can be assigned at any moment, including while the command is disabled, so both properties need a change callback that recomputes the effective value. This also makes the order of assignment irrelevant, which matters for code that builds a command first and fills in its texts afterwards. The callback and CanExecute share one small method, so the choice is written down in a single place.

Take a command with ToolTip "Paste projects" whose predicate returns false. Under the present lines CanExecute returns false and the only tooltip there is reads "Paste projects". With DisabledToolTip set to "Copy a project first", CanExecute still returns false and ToolTip still reads "Paste projects", but mIsDisabled becomes true and EffectiveToolTip becomes "Copy a project first". When the predicate later returns true, the next CanExecute call puts EffectiveToolTip back to "Paste projects".

Now take a command with ToolTip "Stop" and no DisabledToolTip. When CanExecute returns false, the fallback picks ToolTip, so EffectiveToolTip stays "Stop". A view can therefore bind to the effective value for every command without checking which ones supply a second text. Only null triggers the fallback; an empty string counts as a deliberate choice and is shown as given, which lets someone suppress the text while the command is disabled.

The copy constructor needs the new value too. It already takes the header, icon and tooltip from the source, and its CanExecuteFunc is the source's CanExecute, so a copy is disabled whenever the source is. Without the extra assignment such a copy would fall back to the ordinary text. Like the ordinary tooltip, the value is taken once at copy time and does not follow later assignments on the source. The copy begins with its own enabled state and corrects itself the first time it is queried.

There are limits I accept. The result depends on the parameter passed to CanExecute, so if two controls share one command with different parameters, the effective tooltip reflects whichever asked last. Solving that would need per-control state, which does not belong on a shared command. The refresh also writes a dependency property, so the call has to happen on the thread that owns the command; for an object that is queried by bound controls, that is the normal case.

WPF by default shows no tooltip on a disabled element, so a view has to turn on ToolTipService.ShowOnDisabled where it wants the explanation to appear. That is a setting on the control, and the command has no control to set it on. I still have to check whether the application's styles already turn it on, and they also need to bind to the new value before users notice anything.

A test should pin down both examples, including the return to the ordinary text once the command can run again. It should assign each tooltip while the command is disabled and check that the effective value follows, and confirm that ToolTip reads back unchanged throughout. A command without an ExecuteFunc should show its disabled text after CanExecute has run, and a copy of a command with a disabled text should show that text when its source cannot execute. Since the value is meant for binding, at least one case should observe it through a binding rather than through the getter.

@@ -264,6 +264,7 @@
             Header = command.Header;
             Icon = command.Icon;
             ToolTip = command.ToolTip;
+            DisabledToolTip = command.DisabledToolTip;
         }
         #endregion
         #region Properties
@@ -313,6 +314,33 @@
         {
             get { return GetValue(ToolTipProperty); }
             set { SetValue(ToolTipProperty, value); }
+        }
+
+        /// <summary>
+        ///     Used for data binding an alternative tooltip that applies while the command cannot execute
+        /// </summary>
+        /// <value>The tooltip for the disabled state, or null to keep <see cref="ToolTip" /> in that state.</value>
+        public object DisabledToolTip
+        {
+            get { return GetValue(DisabledToolTipProperty); }
+            set { SetValue(DisabledToolTipProperty, value); }
+        }
+
+        /// <summary>
+        ///     Used for data binding the tooltip that fits the current state of the command
+        /// </summary>
+        /// <value>
+        ///     <see cref="DisabledToolTip" /> if it is set and the last <see cref="CanExecute" /> call
+        ///     returned false; otherwise, <see cref="ToolTip" />.
+        /// </value>
+        /// <remarks>
+        ///     WPF hides tooltips of disabled elements unless ToolTipService.ShowOnDisabled is set on them.
+        /// </remarks>
+        public object EffectiveToolTip
+        {
+            get { return GetValue(EffectiveToolTipProperty); }
+            // This is read-only to bindings and is set only by UpdateEffectiveToolTip.
+            private set { SetValue(EffectiveToolTipPropertyKey, value); }
         }
 
         /// <summary>
@@ -388,8 +416,18 @@
                 }
             }
 
+            var canRun = executable && available && ExecuteFunc != null;
+
+            // The tooltip follows the returned result, so that it also covers a missing ExecuteFunc.
+            // It is refreshed only when the state flips, because WPF queries commands often.
+            if (mIsDisabled == canRun)
+            {
+                mIsDisabled = !canRun;
+                UpdateEffectiveToolTip();
+            }
+
             // Return availability
-            return executable && available && ExecuteFunc != null;
+            return canRun;
         }
 
         /// <summary>
@@ -416,6 +454,25 @@
         }
 
         /// <summary>
+        ///     Handles a change of either the normal or the disabled tooltip
+        /// </summary>
+        /// <param name="d">The command whose tooltip changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RelayCommand)d).UpdateEffectiveToolTip();
+        }
+
+        /// <summary>
+        ///     Selects the tooltip that fits the last CanExecute result
+        /// </summary>
+        private void UpdateEffectiveToolTip()
+        {
+            // A command without a disabled tooltip keeps its normal one while it cannot execute.
+            EffectiveToolTip = mIsDisabled ? (DisabledToolTip ?? ToolTip) : ToolTip;
+        }
+
+        /// <summary>
         ///     Handle the creation of the Icon image
         /// </summary>
         /// <param name="source">The source.</param>
@@ -453,7 +510,26 @@
         /// </summary>
         public static readonly DependencyProperty ToolTipProperty =
             DependencyProperty.Register(nameof(ToolTip), typeof(object), typeof(RelayCommand),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnToolTipChanged));
+
+        /// <summary>
+        ///     Used for data binding the tooltip that applies while the command cannot execute
+        /// </summary>
+        public static readonly DependencyProperty DisabledToolTipProperty =
+            DependencyProperty.Register(nameof(DisabledToolTip), typeof(object), typeof(RelayCommand),
+                new PropertyMetadata(null, OnToolTipChanged));
+
+        /// <summary>
+        /// Private property key for effective tooltip.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveToolTipPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectiveToolTip), typeof(object),
+                typeof(RelayCommand), new PropertyMetadata(null));
+
+        /// <summary>
+        ///     Used for data binding the tooltip that fits the current state of the command
+        /// </summary>
+        public static readonly DependencyProperty EffectiveToolTipProperty = EffectiveToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Private property key for is executable.
@@ -490,5 +566,10 @@
         /// Internal event handler tied to relaycommand changed event
         /// </summary>
         private event EventHandler mCanExecuteChangedInternal;
+
+        /// <summary>
+        /// True if the last CanExecute call returned false; a command counts as enabled until then
+        /// </summary>
+        private bool mIsDisabled;
     }
 }
